The Windows Hotkeys dialog saves whatever is in the text boxes without checking it. If two profiles are given the same hotkey, for example by typing it twice or by differing only in letter case or trailing blanks, both entries are written to the config and the form closes. Only one profile can then react to that key. Save should refuse such a clash instead. It should keep the form open, mark the clashing rows and name the affected profiles, so the user can fix them. Profiles with an empty hotkey must not count as clashing.

Today the constructor builds one row per profile id: a label carrying the button's text and colour, and a text box filled with the value read by GetPrivateProfileString. Each text box goes into hotkeyTextBoxes under its id. The Save button's click handler loops over that dictionary and calls WritePrivateProfileString with "profile" + id + "Hotkey" and the box's raw text, then calls Close. Nothing compares the boxes with each other. A duplicate therefore goes straight into velvotecgui.cfg, and whatever registers the hotkeys later probably succeeds for one profile and fails or loses out for the other.

The natural place to catch this is the Save handler itself. That is the one moment when all values are final, and the form is still open to show feedback. Checking on every keystroke would complain while the user is halfway through retyping one of the two boxes, so I check only on Save. If there is a clash, the handler returns before the write loop. That means nothing reaches the file and Close is not called. Saving only the non-clashing rows would be worse, because it would leave the file in a state the user never confirmed.

To compare values I need a key that treats equivalent entries as equal. I trim each text and use StringComparer.OrdinalIgnoreCase for the grouping dictionary, since "Ctrl+F5" and "ctrl+f5 " almost certainly mean the same key combination. Empty text after trimming is skipped. An empty string is how a profile without a hotkey is stored, so several such profiles are normal and must not count as a conflict. The check is textual only. "Ctrl+Alt+F5" and "Alt+Ctrl+F5" would not be found. Parsing the hotkey syntax would mean guessing a format defined elsewhere, so I leave that alone. I also still write the untrimmed text, so the stored format and values stay exactly as they are today.

The grouping goes into its own private method, FindDuplicateHotkeys. It builds a dictionary from hotkey text to a list of ids, then returns only the lists holding two or more ids. A second method, ShowConflicts, gives each clashing text box a MistyRose back colour and shows one warning MessageBox. The box has one line per clash, made of the trimmed hotkey, a colon and the button texts of the profiles involved, with the form's own Text as caption.

The message needs profile names, but buttons is only a constructor argument. I keep a small profileNames dictionary, filled in the loop from buttons[id].ButtonText next to the existing hotkeyTextBoxes.Add. That way the form does not need to keep a reference to the caller's ProfileButton objects.

The highlight has to go away once the user acts on it. Each text box gets a TextChanged handler that resets BackColor to SystemColors.Window. Editing either box of a clashing pair clears that box's mark. A second Save then either passes or marks the remaining clash again. These new calls need System for StringComparer and Environment.NewLine, so the using list gains System. Color and SystemColors come from System.Drawing, and MessageBox from System.Windows.Forms, both already imported. The header comment says that Save writes every text box back and closes the form, which stops being unconditionally true, so I reword it.

Here is an example. Take three profiles with ids 1, 2 and 3, whose boxes hold "Ctrl+F5", "ctrl+f5 " and "". Under the present lines, Save writes profile1Hotkey=Ctrl+F5, profile2Hotkey="ctrl+f5 " and profile3Hotkey empty, then closes. Under the new lines the grouping yields one list, 1 and 2. Both boxes turn MistyRose, and the message reads "These profiles share a hotkey:" followed by "Ctrl+F5: " and the two button texts. Nothing is written and the form stays open. With "Ctrl+F5", "Ctrl+F6" and "", no group reaches two entries, so the behaviour is the same as today: all three keys are written and the form closes.

Callers are unaffected. GetInstance keeps its signature and single-instance behaviour, and the one call passing IniFile.IniFilePath, profileWork and profileButton still compiles and gets the same form. profileNames is filled in the same loop and from the same buttons[id] lookup the label already uses, so it adds no new requirement on the buttons dictionary.

A test should pin down four cases: two boxes that differ only in case and trailing blanks are reported as one clash; any number of empty boxes never clash; a clash leaves the config file untouched and the form open; and after one of the marked boxes is edited, its colour is back to the window default.

@@ -3,9 +3,11 @@
  * holding that profile's hotkey, read with GetPrivateProfileString. Save writes every text box
  * back under the same key and closes the form. GetInstance keeps a single live form and builds a
  * new one only after the old one is disposed. The profile list is therefore read again only at
- * that point.
+ * that point. Before writing, Save checks that no two profiles share a non-empty hotkey (ignoring
+ * case and surrounding blanks); on a clash it marks the rows, names the profiles and stays open.
  */
 using Mitatix.NppPluginNET.PluginInfrastructure;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -25,6 +27,10 @@
         /// Keyed by profile id, so Save can rebuild each profile's key name.
         /// </summary>
         private readonly Dictionary<int, TextBox> hotkeyTextBoxes = new Dictionary<int, TextBox>();
+        /// <summary>
+        /// Button text per profile id, used to name the profiles whose hotkeys collide.
+        /// </summary>
+        private readonly Dictionary<int, string> profileNames = new Dictionary<int, string>();
 
         private HotkeyForm(string iniFolder, Dictionary<int, Profile> profiles, Dictionary<int, ProfileButton> buttons)
         {
@@ -45,7 +51,9 @@
                 nameLabel.SetBounds(10, y + 3, 150, 20);
                 TextBox hotkeyTextBox = new TextBox { Text = new string(hotkey).TrimEnd('\0') };
                 hotkeyTextBox.SetBounds(170, y, 150, 20);
+                hotkeyTextBox.TextChanged += (sender, e) => ((TextBox)sender).BackColor = SystemColors.Window;
                 hotkeyTextBoxes.Add(id, hotkeyTextBox);
+                profileNames.Add(id, buttons[id].ButtonText);
                 Controls.AddRange(new Control[] { nameLabel, hotkeyTextBox });
                 // Rows are 28 pixels apart: with three profiles y ends at 94, so Save sits at 99
                 // and the client height is 132.
@@ -55,6 +63,12 @@
             saveButton.SetBounds(245, y + 5, 75, 23);
             saveButton.Click += (sender, e) =>
             {
+                List<List<int>> conflicts = FindDuplicateHotkeys();
+                if (conflicts.Count > 0)
+                {
+                    ShowConflicts(conflicts);
+                    return;
+                }
                 foreach (KeyValuePair<int, TextBox> entry in hotkeyTextBoxes)
                 {
                     Win32.WritePrivateProfileString("VelvoTec", "profile" + entry.Key + "Hotkey", entry.Value.Text, cfgFile);
@@ -63,6 +77,58 @@
             };
             Controls.Add(saveButton);
             ClientSize = new Size(330, y + 38);
+        }
+
+        /// <summary>
+        /// Groups the profile ids whose non-empty hotkeys are equal, ignoring case and surrounding
+        /// blanks; only groups of two or more are returned.
+        /// </summary>
+        private List<List<int>> FindDuplicateHotkeys()
+        {
+            Dictionary<string, List<int>> idsByHotkey = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, TextBox> entry in hotkeyTextBoxes)
+            {
+                string hotkey = entry.Value.Text.Trim();
+                if (hotkey.Length == 0)
+                {
+                    continue;
+                }
+                List<int> ids;
+                if (!idsByHotkey.TryGetValue(hotkey, out ids))
+                {
+                    ids = new List<int>();
+                    idsByHotkey.Add(hotkey, ids);
+                }
+                ids.Add(entry.Key);
+            }
+            List<List<int>> conflicts = new List<List<int>>();
+            foreach (List<int> ids in idsByHotkey.Values)
+            {
+                if (ids.Count > 1)
+                {
+                    conflicts.Add(ids);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Marks every clashing text box and lists each shared hotkey with the profiles using it.
+        /// </summary>
+        private void ShowConflicts(List<List<int>> conflicts)
+        {
+            List<string> lines = new List<string>();
+            foreach (List<int> ids in conflicts)
+            {
+                List<string> names = new List<string>();
+                foreach (int id in ids)
+                {
+                    hotkeyTextBoxes[id].BackColor = Color.MistyRose;
+                    names.Add(profileNames[id]);
+                }
+                lines.Add(hotkeyTextBoxes[ids[0]].Text.Trim() + ": " + string.Join(", ", names.ToArray()));
+            }
+            MessageBox.Show(this, "These profiles share a hotkey:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static HotkeyForm GetInstance(string iniFolder, Dictionary<int, Profile> profiles, Dictionary<int, ProfileButton> buttons)
